The keep-alive code decides what a quiet link should get and sends it in the same step, so the rules can't be checked without a live send. The wait-for-sign-in condition is also repeated link type by link type, and a new type that forgets it would put a blank line on a login prompt. Please rework this so that whether a link has been idle too long, and what it should be sent, can each be asked without sending anything, with the sign-in rule stated once for the client types sharing it. Links must keep getting exactly what they get today, after the same idle time.

SendKeepAlive does two jobs at once. It works out, from the I/O category and the config type, what a quiet link deserves, and it calls Send from inside whichever case matches. There is no point at which the answer exists as a value: it is either a call to arcbase.Send or a silent break. Anyone who wants to confirm that a signed-out telnet feed is left alone has to observe the absence of a send on a connection object.

The client cases show the cost most clearly. Six types each carry their own Send call on one line, and three of them, PCxx, Telnet and TelnetExtComment, repeat the same check on SignedIn in front of it. The comment there says why it matters: a blank line must never answer a login prompt. Yet nothing ties the three together, so someone adding a type by copying the wrong neighbour loses the guard without any sign of it. Server telnet states the same condition a fourth way, as an early break.

I want the choice to be a function that returns the text and the sending to be a thin step after it. GetKeepAliveText takes the connection and returns a string, and SendKeepAlive passes that string to Send. With returns in place of sends, the types that behave alike can share a case label, so the three unconditional client types fall into one group and the three sign-in types into another, with SignedIn tested once for that group.

The delicate part is telling "send a blank line" from "send nothing". Most keep-alives are an empty string, so the usual reflex of testing for null or empty would silence nearly every link. I use null alone for "nothing to send" and say so in a comment beside the check, because that is the line a later reader is most likely to tidy wrongly. A separate flag with an out parameter would also work, but it makes every return clumsier for the sake of a distinction that null already carries.

I considered a dictionary from link type to rule instead of the switches. It would suit the client side, but the server telnet text is built from arcbase.Call and arcbase.Parent.Call, so the table would need delegates for that one entry, and the client and server types are different enums, so there would be two tables. The switches keep their shape and their explanatory comments, and a reader can still compare each type with its reason.

The idle test deserves the same treatment. Today it is an expression buried in the third nested condition, with a bare 110 in it. I move it to IsIdleTooLong, which takes two DateTime values, and give the limit a name. The comparison stays strictly greater. A link last sent at 10:00:00 and examined at 10:01:50 is 110 seconds idle, and both the present expression and the new method say no; at 10:01:51 it is 111 seconds and both say yes. The two outer conditions, on ConnectState and IsConnected, stay where they are, since they are single property reads with nothing to compute.

Two links show the other half. A client PCxx link that isn't signed in currently fails its guard and sends nothing; under the new code GetKeepAliveText returns null and SendKeepAlive does nothing. Once it is signed in, the present code sends string.Empty, and the new code returns string.Empty, which is not null, so the same blank line goes out. A signed-in server telnet user still gets the value of GetArcId, while a server PCxx link still gets its blank line before sign-in. A type with no case drops out of the switches and reaches the final return of null, which matches today's silence.

There is one theoretical difference. If GetArcId ever returned null, the present code would hand that null to Send, whereas the new code would skip the send. It probably always produces a string, and a null prompt is nothing a user could want, so I accept that. TimerManager calls KeepAlive.Process(om), and that signature does not move. The two new query methods are internal rather than private so that a test with access to the assembly's internals can reach them; the limit itself stays private.

Tests should pin the boundary with plain dates: exactly 110 seconds is not too long, and anything beyond it is. They should then check the text for each client type signed in and signed out, asserting null and the empty string as separate outcomes rather than through a null-or-empty helper. On the server side they need telnet in both sign-in states and PCxx and ArxNode before sign-in. The opening description of the file also has to change, because it credits SendKeepAlive with a choice it no longer makes.

@@ -1,8 +1,9 @@
 /*
  * Sends keep-alive traffic on links that have gone quiet. Process scans the node's connection map
  * and passes each connected, non-AGW/BPQ link that has been idle too long to SendKeepAlive.
- * SendKeepAlive picks what to send from the link's I/O category and config type: an empty line in
- * most cases, or the ARC id for server telnet users.
+ * GetKeepAliveText picks what to send from the link's I/O category and config type: an empty line
+ * in most cases, or the ARC id for server telnet users. SendKeepAlive then sends it, if there is
+ * anything to send.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,17 +28,36 @@
                 // more than 110 s without a send.
                 if (kvp.Value.ConnectState != ArcInterfaces.ConnectStateType.AgwBpqUser)
                     if (kvp.Value.Io.IsConnected)
-                        if (dts.Subtract(kvp.Value.Io.LastSendDts).TotalSeconds > 110)
+                        if (IsIdleTooLong(dts, kvp.Value.Io.LastSendDts))
                             SendKeepAlive(kvp.Value);
             }
         }
         
         private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The longest a link may go without a send before it is due a keep-alive.
+        private const double MaxIdleSeconds = 110;
+
         /// <summary>
-        /// A category or config type that matches no case below gets no keep-alive.
+        /// True once strictly more than MaxIdleSeconds have passed since the last send.
         /// </summary>
+        internal static bool IsIdleTooLong(DateTime nowDts, DateTime lastSendDts)
+        {
+            return nowDts.Subtract(lastSendDts).TotalSeconds > MaxIdleSeconds;
+        }
+
         private static void SendKeepAlive(ArcConnect arcbase)
+        {
+            string text = GetKeepAliveText(arcbase);
+            // An empty text is a real keep-alive (a blank line). Only null means send nothing.
+            if (text != null) arcbase.Send(text);
+        }
+
+        /// <summary>
+        /// Chooses the keep-alive for a link without sending it. Returns null when the link gets
+        /// none, as does a category or config type that matches no case below.
+        /// </summary>
+        internal static string GetKeepAliveText(ArcConnect arcbase)
         {
             switch (arcbase.Io.IoCfg.Category)
             {
@@ -50,14 +70,16 @@
                         {
                             // Arc4 and node client links get an empty line whether or not they are
                             // signed in.
-                            case ClientIoType.Arc4Active: arcbase.Send(string.Empty); break;
-                            case ClientIoType.Arc4Passive: arcbase.Send(string.Empty); break;
-                            case ClientIoType.Ar6Node: arcbase.Send(string.Empty); break;
+                            case ClientIoType.Arc4Active:
+                            case ClientIoType.Arc4Passive:
+                            case ClientIoType.Ar6Node:
+                                return string.Empty;
                             // PCxx links and telnet feeds get keep-alives only once signed in, so a
                             // blank line never answers their login prompt.
-                            case ClientIoType.PCxx: if (arcbase.SignedIn) arcbase.Send(string.Empty); break;
-                            case ClientIoType.Telnet: if (arcbase.SignedIn) arcbase.Send(string.Empty); break;
-                            case ClientIoType.TelnetExtComment: if (arcbase.SignedIn) arcbase.Send(string.Empty); break;
+                            case ClientIoType.PCxx:
+                            case ClientIoType.Telnet:
+                            case ClientIoType.TelnetExtComment:
+                                return arcbase.SignedIn ? string.Empty : null;
                         }
                     }
                     break;
@@ -70,17 +92,18 @@
                             case ServerIoType.Telnet:
                                 // Telnet users get the prompt (ARC id) built from the connection
                                 // call and the parent call, and only after sign-in.
-                                if (!arcbase.SignedIn) break;
-                                string aid = ArcShared.ArcUtils.UtilsString.GetArcId(arcbase.Call, arcbase.Parent.Call);
-                                arcbase.Send(aid);
-                                break;
+                                if (!arcbase.SignedIn) return null;
+                                return ArcShared.ArcUtils.UtilsString.GetArcId(arcbase.Call, arcbase.Parent.Call);
                             // PCxx and ArxNode server links get an empty line even before sign-in.
-                            case ServerIoType.PCxx: arcbase.Send(string.Empty); break;
-                            case ServerIoType.ArxNode: arcbase.Send(string.Empty); break;
+                            case ServerIoType.PCxx:
+                            case ServerIoType.ArxNode:
+                                return string.Empty;
                         }
                     }
                     break;
             }
+
+            return null;
         }
     }
 }
